Per-config hotkeys can only end in a letter. A hotkey such as "CTRL + F5" or "CTRL + SHIFT + 7" is rejected as invalid, even though RegisterHotKey handles function keys and the number row without trouble. Users with more variants than comfortable letter combinations, or who already use the letters elsewhere, have no way to assign these keys.

Config hotkeys should also accept a single digit of the main row and a function key from F1 to F24, still behind at least one modifier. Every hotkey text that works today must keep working unchanged.

Today RegisterHotkeys reads the modifiers of each config entry by looking for "CTRL + ", "ALT + " and "SHIFT + " in the text. It then takes the key from the last two characters: it prepends a space, cuts two characters and upper-cases them. The entry is accepted only when the second character is a letter and the first is a space or a plus. Enum.TryParse then turns that single letter into the Keys value of the same name. The comment there says it outright: "CTRL + F5" is rejected because '5' is not a letter.

Take "CTRL + F5" under the present lines. The text has nine characters, so the padded text has ten, and the cut from position 8 gives "F5". The second character is '5', char.IsLetter fails, and the entry produces the InvalidHotkey message. "CTRL + SHIFT + 7" goes the same way: the cut gives " 7", and '7' is not a letter. The limit comes only from this extraction rule. RegisterHotKey itself takes any virtual key code, and the registration and id generation code never care which key it is.

I want the accepted key to be one of three shapes: a single letter, a single digit, or F followed by a number from 1 to 24. The Keys enum runs from F1 to F24. A two-character window cannot see "F12" or "F24", so I need a key token of variable length. I take the run of letters and digits at the very end of the text. The character before the run must be a space or a plus, as today, and the run is upper-cased, as today. A run that starts the text counts as preceded by a space, which matches the padding trick. That case never registers anyway, because it has no modifier.

I chose the trailing run over "everything after the last plus, trimmed" on purpose. The present rule has quirks that working settings may depend on. "CTRL + A S" is accepted today as Ctrl+S, because the last two characters are " S". The trailing-run rule gives the same result. A split-on-plus rule would see "A S" and reject it. Trailing whitespace is rejected today too: "CTRL + S " yields "S " and fails the letter test. The run rule keeps that, since the run is empty. "CTRL+-S" stays rejected because a '-' stands before the run. "CTRL + XS" stays rejected because "XS" is neither a single letter nor a function-key name.

I split the key handling into two small static helpers, one that checks the shape of a token and one that maps it to a Keys value. That keeps the existing message split intact. Today a final letter that passes char.IsLetter but that Enum.TryParse cannot map, such as a letter with a diacritic, gets FailRegisterHotkey. A malformed text gets InvalidHotkey. Both texts and both outcomes stay as they are. The shape check sits where char.IsLetter and the separator test sat, and the mapping sits where Enum.TryParse sat. A third helper reads the function-key number so the two agree on the range. The modifier parsing stays inline and untouched, so the "CTRL + SHIFT + K" gives 0x6 comment still holds.

Digits cannot go through Enum.TryParse. It accepts numeric strings as raw enum values, so "5" would quietly become Keys value 5, a mouse button, instead of the 5 key on the main row. I map digits by hand to Keys.D0 plus the digit. Function keys are consecutive in the enum, so F5 is Keys.F1 plus four. The number is parsed with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are not accepted. "F0" and "F25" fail the range check and are reported as InvalidHotkey, just as any unknown text is today. "F05" parses as 5 and becomes F5. I see no harm in that.

A lone "F" still means the letter F. A token counts as a function key only with at least one character after the F. So "CTRL + F" keeps registering Ctrl+F, with the single letter mapped through Enum.TryParse as before.

One exotic case changes. The shape check uses char.IsLetterOrDigit, so a non-ASCII digit such as an Arabic-Indic five passes it. The mapping then refuses it, because only '0' to '9' are mapped and it is not a letter. Such an entry now gets FailRegisterHotkey instead of InvalidHotkey. Both are error messages about the same entry, and nothing registers in either case.

Next I checked the fixed hotkeys for conflicts. RegisterF1 takes plain F1 with no modifiers. Config hotkeys still need a modifier, so "CTRL + F1" is a separate registration and cannot collide with help. In HandleHotkey, an entry that matches the active config falls through to the fixed checks. Those need F1 with modifierKeys equal to 0, or E with 3, so a modified F1 config key never opens help by accident. The fixed Ctrl+Alt+E is unchanged. A config entry asking for it already fails registration today and still will. GenerateHotkeyId only XORs numbers, so it works for function keys as it does for letters. I add sentences to the comments at RegisterF1 and HandleHotkey stating these facts.

The header comment describes hotkeys only in general. I extend it with one sentence on what a config hotkey may contain, so a reader of the top of the class knows the accepted keys. The comments inside RegisterHotkeys about the two-character cut and the '5' rejection become false, so I rewrite them with the new examples.

Now the same two inputs under the new lines. "CTRL + F5" gives the run "F5" after a space, which is a valid token. It maps to Keys.F5 with modifiers 0x2 and is registered with the view's handle. "CTRL + SHIFT + 7" gives "7", which maps to Keys.D7 with modifiers 0x6. "CTRL + S" still yields Keys.S with 0x2, while "ALT+Q" and "X" still fail for lack of a modifier, because "ALT+Q" does not contain "ALT + ".

Callers are unaffected. The view passes the vk code from lParam to HandleHotkey, and that code finds a config entry by its id, not by which key fired. SettingsWin reloads settings through ReloadSettings, which calls RegisterHotkeys again. Nothing about stored settings changes: the hotkey text is read exactly as saved.

A test should pin down the cases that now register: "CTRL + F5", "CTRL + SHIFT + 7" and "ALT + F24". It should also pin down that "CTRL + F25", "CTRL + XS" and "CTRL + S " still add the InvalidHotkey message, and that "CTRL + F" still maps to the letter F. The helpers are private, so the practical route is through ReloadSettings and the message list.

@@ -7,7 +7,8 @@
  * settings, refreshes hotkeys, buttons and the active-config label, then checks a server for a
  * newer version and may unpack an update over the program folder. Global hotkeys registered
  * through user32 map ids to config entries in _hotkeys, and HandleHotkey turns a press into a
- * switch, the help form or the edit form.
+ * switch, the help form or the edit form. A config hotkey combines CTRL, ALT or SHIFT with a
+ * letter, a digit of the main row or a function key F1 to F24.
  */
 using System;
 using System.IO;
@@ -906,18 +907,20 @@
                     modifierKeys |= 0x1;
                 if (file.HotKey.Contains("SHIFT + "))
                     modifierKeys |= 0x4;
-                // Prepending a space lets this take the last two characters even from a
-                // one-character text: "CTRL + S" yields " S", "ALT+Q" yields "+Q", and "X" yields
-                // " X".
-                string key = (" " + file.HotKey).Substring(file.HotKey.Length - 1, 2).ToUpper();
-
-                // A hotkey is accepted only with at least one modifier and a final letter preceded
-                // by a space or plus; "CTRL + F5" is rejected because '5' is not a letter.
-                if (modifierKeys > 0 && char.IsLetter(key[1]) && (key[0] == ' ' || key[0] == '+'))
-                {
-                    // Enum.TryParse maps the single letter to the Keys value of the same name, for
-                    // example S to Keys.S.
-                    if (Enum.TryParse(key[1].ToString(), out Keys keyN))
+                // The key is the upper-cased run of letters and digits at the end of the text,
+                // which must be preceded by a space or plus: "CTRL + S" yields S, "ALT+F5" yields
+                // F5, and "CTRL + S " yields null because of the trailing space.
+                string key = GetHotkeyKeyToken(file.HotKey);
+
+                // A hotkey is accepted only with at least one modifier and a key that is a single
+                // letter, a single digit or a function key F1 to F24; "CTRL + F5" and "CTRL + 5"
+                // are accepted, while "CTRL + XS" or "CTRL + F25" are rejected.
+                if (modifierKeys > 0 && IsHotkeyKeyToken(key))
+                {
+                    // A letter maps to the Keys value of the same name, a digit to the D0 to D9
+                    // keys of the main row and F1 to F24 to the function keys, for example S to
+                    // Keys.S and 5 to Keys.D5.
+                    if (TryGetHotkeyKey(key, out Keys keyN))
                     {
                         // The registration is bound to the view's window, so its handle is created
                         // on demand.
@@ -946,7 +949,8 @@
         {
             // F1 is registered without modifiers and stored with a null entry, which HandleHotkey
             // treats as a fixed action instead of a config switch; a failed registration is
-            // silent.
+            // silent. Config hotkeys always need a modifier, so one such as CTRL + F1 is a
+            // separate registration and never takes the plain F1.
             int hotkeyID = GenerateHotkeyId(0, (int)Keys.F1, _view.Handle.ToInt32());
             if (RegisterHotKey(_view.Handle, hotkeyID, 0, (uint)Keys.F1))
                 _hotkeys.Add(hotkeyID, null);
@@ -979,6 +983,84 @@
             return tmpID;
         }
         /// <summary>
+        /// Returns the key part of a hotkey text: the run of letters and digits at its end, in
+        /// upper case. The run must be preceded by a space or plus, or start the text; otherwise,
+        /// or when the text ends in another character, null is returned.
+        /// </summary>
+        private static string GetHotkeyKeyToken(string hotKey)
+        {
+            int start = hotKey.Length;
+            while (start > 0 && char.IsLetterOrDigit(hotKey[start - 1]))
+                start--;
+
+            // "CTRL + S " ends in a space and has no key.
+            if (start == hotKey.Length)
+                return null;
+
+            // "CTRL+-S" has a key that is not separated by a space or plus.
+            if (start > 0 && hotKey[start - 1] != ' ' && hotKey[start - 1] != '+')
+                return null;
+
+            return hotKey.Substring(start).ToUpper();
+        }
+
+        /// <summary>
+        /// Checks the form of a key token: one letter, one digit, or F followed by a number from 1
+        /// to 24. Whether the token names a real key is decided by TryGetHotkeyKey.
+        /// </summary>
+        private static bool IsHotkeyKeyToken(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return false;
+
+            if (key.Length == 1)
+                return char.IsLetterOrDigit(key[0]);
+
+            return TryParseFunctionKeyNumber(key, out _);
+        }
+
+        /// <summary>
+        /// Reads the number of a function key token such as F5; only 1 to 24 are accepted, as
+        /// Keys defines F1 to F24. A lone F is the letter, not a function key.
+        /// </summary>
+        private static bool TryParseFunctionKeyNumber(string key, out int number)
+        {
+            number = 0;
+            if (key.Length < 2 || key[0] != 'F')
+                return false;
+
+            return int.TryParse(key.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= 24;
+        }
+
+        /// <summary>
+        /// Maps a key token to the virtual key passed to RegisterHotKey.
+        /// </summary>
+        private static bool TryGetHotkeyKey(string key, out Keys keyN)
+        {
+            keyN = Keys.None;
+
+            // Digits are mapped by hand, because Enum.TryParse would read "5" as the raw value 5
+            // rather than as Keys.D5.
+            if (key.Length == 1 && key[0] >= '0' && key[0] <= '9')
+            {
+                keyN = Keys.D0 + (key[0] - '0');
+                return true;
+            }
+
+            // The function keys are consecutive in Keys, so F5 is Keys.F1 moved on by four.
+            if (TryParseFunctionKeyNumber(key, out int number))
+            {
+                keyN = Keys.F1 + (number - 1);
+                return true;
+            }
+
+            // A letter maps to the Keys value of the same name, for example S to Keys.S; a letter
+            // with no such value, such as one with a diacritic, fails here.
+            return key.Length == 1 && char.IsLetter(key[0]) && Enum.TryParse(key, out keyN);
+        }
+
+        /// <summary>
         /// Обрабатывает горячие клавиши и вызывает смену конфигурации
         /// </summary>
         internal void HandleHotkey(int hotkeyID, Keys key, int modifierKeys)
@@ -990,7 +1072,8 @@
             {
                 // A config entry switches only when both its ID and its keyword differ from the
                 // active config's. Otherwise control falls to the checks below, which act only for
-                // F1 without modifiers or E with modifier value 3.
+                // F1 without modifiers or E with modifier value 3. A config hotkey on a function
+                // key, such as CTRL + F1, always carries a modifier and so never opens help here.
                 ConfigFile file = _hotkeys.FirstOrDefault(x => x.Key == hotkeyID).Value;
                 if (file != null && _actualConfig?.ID != file.ID && _actualConfig?.KeyWord != file.KeyWord)
                 {
